A panel whose buttons sit in the super tier cannot shield what lies under it: a press that misses them falls through to the menu buttons below. Let an open panel keep such presses from the lower tiers, with routing unchanged by default.

A press is offered to the super tier first, and isPointFree turns false only when some button takes it. The high tier is then walked whenever isPointFree still holds. So a panel on top protects only the exact boxes of its own buttons; a press on its bare background goes on to whatever button lies beneath. The one blunt tool I know of in the program is the dialog that sets enabled to false on the listener, which silences every tier and so does not suit a panel that relies on this listener for its own buttons.

I want a switch on the listener, SuperPressOnly, off by default. When it is on, the press counts as taken once the super tier has had its turn. Setting isPointFree to false at that point reuses the rule that already stops a taken press, so the later tiers need no condition of their own. A numeric floor for the lowest tier allowed would be more general, but it needs a comparison at each tier, and the need here is only for panels at the top.

Take a press where no super button is hit and one high button lies under the pointer. Today isPointFree is true and the count is 1, so the high tier is walked. With the switch on, isPointFree is false and the walk is skipped. With it off, the value stays true and the result is today's. A super button under the pointer gets its press either way.

Releases and FingerMove should keep their present routing, because a button held when the panel opens must still be able to let go. I leave IsTouchOnGUI alone too: a blocked press does not raise it. Whoever turns the switch on has to turn it off, or the lower buttons stay deaf to presses, so the comment should say so. A test should pin both switch positions with a high button under the pointer, a super button still reacting while it is on, and a release after the switch goes on mid-hold.

@@ -1,7 +1,8 @@
 /*
  * Routes mouse button 0 to registered BoxButtons each frame, tier by tier from super down to low.
  * The camera tagged UI_Camera turns the mouse position into world space, and finger id 0 is passed
- * to every call. A press goes down the tiers until a button takes it. A release always reaches the
+ * to every call. A press goes down the tiers until a button takes it, and goes no further than super
+ * while SuperPressOnly is set. A release always reaches the
  * super and high tiers, but reaches medium and low only if nothing above took it. Every button in
  * every tier then gets FingerMove. IsTouchOnGUI is cleared at the start of each frame and set by
  * the buttons during dispatch.
@@ -107,6 +108,18 @@
 		set {touchOnGUI = value;}
 	}
 
+	private bool superPressOnly;
+	/// <summary>
+	/// While true, a press stops after the super tier even if no super button takes it, so an open
+	/// panel can cover the buttons under it. Releases and FingerMove are routed as usual, so a
+	/// button held from before can still let go. Whoever sets this must clear it again.
+	/// </summary>
+	public bool SuperPressOnly
+	{
+		get {return superPressOnly;}
+		set {superPressOnly = value;}
+	}
+
 	/// <summary>
 	/// Each tier is copied here before it is walked, so a callback can add or remove buttons
 	/// without breaking the running foreach. Later passes see the change.
@@ -209,6 +222,11 @@
 					}
 				}
 			}
+			// Counts as taken from here on, even when no super button was hit.
+			if(superPressOnly)
+			{
+				isPointFree = false;
+			}
 			if(isPointFree && highPriorityButtons.Count > 0)
 			{
 				tempButtons.Clear();
